Only one file load can be pending at a time for the whole transport tool, so starting a load on one channel cancels a load still running on another. The reverse gap also exists: loading by message number, stopping an item or shutting down leaves a pending file load alone, and it can still complete afterwards. Operators need channels to be independent. A new load, by file or by number, should cancel only its own channel's pending file load. Stopping an item should also drop its pending load, stopping everything on an output should drop whatever is pending there, and shutdown should drop all.

The tool keeps a single lyricMessageLoader field, and both file-based LoadItem methods do the same thing with it: call Cancel, assign a fresh LyricMessageLoader, then call Load. Both methods receive a channel, but the channel only reaches Load and, in one of them, the warning logged on failure. It plays no part in choosing which loader is cancelled, and that is the root of the problem.

An example makes it concrete. Item "100" is loading from a file on channel 1, and a moment later item "200" is loaded from a file on channel 2. Under the present lines the second call cancels the loader that is working for channel 1, so "100" probably never arrives, although nobody asked for anything new on channel 1. Under the new lines the second call finds no earlier load on channel 2, cancels nothing, and both items load.

The opposite gap sits in LoadItemNumber. Its comment says outright that it does not cancel a pending file load. If "100" is still loading from a file on channel 1 and message "5001" is then requested there by number for item "300", the file load is free to complete after the newer request. File loads already follow the rule that the newest request wins, and I see no reason for a load by number to be exempt on its own channel. With the change, the load of "100" is cancelled before LoadMessageByNumber is called.

Stopping has the same hole. SpecificStop goes straight to MessageUnload, and Stop goes straight to choosing an unload path; neither touches the loader. An unload issued while the item is still on its way has probably nothing to act on, and the item can then turn up after the operator has stopped it. Shutdown has an empty body, so a load in flight outlives it too.

The natural shape is one remembered load per channel, held in a dictionary keyed by the channel number. An alternative is to keep the single field and store the channel beside it, cancelling only on a match. That fails as soon as two channels load at once: the field can remember only the later load, and a third request on the first channel could no longer cancel the load it replaces. An array indexed by channel would need a known channel count, and nothing here supplies one.

Remembering the loader alone is not enough for Stop. A common way to work is to have one item on air and load the next on the same channel, then stop the first. If Stop cancelled whatever was pending on the channel, stopping "100" would throw away "101", which is worse than the present behaviour. So I keep the item id next to the loader, in a small private class, and a stop for a single item cancels only when the ids are equal.

The stop-everything configuration needs its own answer. When StopAllItems is set without EffectOutOnStop, the tool calls UnloadAllMessagesOnOutput, which is meant to empty the output, so a pending load of any item there should go as well. When both flags are set, the documentation says that what is on air is unloaded with an effect out. A file that is still loading is not on air, so I leave other items alone in that case and cancel only the load of the item named in the call. That keeps each cancellation as wide as the unload that goes with it.

The cancellation has to come before the unload in every stop path. If it came afterwards, the load could finish between the two calls and leave the item in place. For the single item I do it as the first statement of Stop and SpecificStop, and for the whole output directly before UnloadAllMessagesOnOutput. In LoadItemNumber it goes after the null checks, so that a request without an item id or message number still disturbs nothing.

The present field is swapped without any locking. A reference field tolerates that reasonably well, but a Dictionary does not tolerate concurrent writers, and I cannot rule out that channels are driven from different threads. I therefore guard the dictionary with a lock, but hold it only while reading and changing entries. Cancel and Load run outside it, because either may take a while or call back, and a slow load on one channel must not hold up a stop on another. One narrow window remains, as it does today: a loader can be cancelled after it is recorded but before its Load is called. How LyricMessageLoader treats that still has to be checked.

The constructor creates a loader today only so that the first Cancel has a target. With a lookup that can come back empty, that placeholder has no purpose and the constructor only stores the proxy. The order inside a file load shifts slightly: the new loader is constructed before the old one is cancelled. The old loader is still cancelled before the new one's Load begins, which is the part that matters. Constructing a loader is probably free of side effects, since the constructor already does it with no load in sight.

An entry stays in the dictionary after its load finishes, because the tool gets no signal of completion that I could use. A later call can therefore cancel a loader that has already finished. That is nothing new: at present every file load cancels the previous loader, finished or not. The dictionary holds at most one entry per channel, so it does not grow with the number of loads.

The main assumption to verify is that several LyricMessageLoader instances can work against one LyricInterface at the same time. LyricTargetAgent builds this tool with its mLyricInterface, so all channels served by the tool share that proxy. Until now, cancelling the previous loader has more or less serialised the loads. If the proxy depends on that, it needs its own protection, and keeping one channel's request from destroying another's is still the right rule for this class. The constructor signature is unchanged, so that construction compiles as before.

Tests should drive the tool with loads that stay pending until released. Loads on channels 1 and 2 should both survive, while a second file load on channel 1 should cancel the first. A load by number should cancel the file load on its own channel and no other, and one rejected for a null item id should cancel nothing. The two file overloads should be mixed, since they must share the same bookkeeping.

For stopping, I want "101" pending on channel 1 and three calls checked separately: a stop of "100" with StopAllItems off leaves it pending, a stop of "101" cancels it before the unload, and a stop of "100" with StopAllItems on and EffectOutOnStop off cancels it as well. Setting both flags and stopping "100" should leave it pending. Finally, Shutdown with loads on two channels should cancel both, and calling it with nothing loaded should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Sends each ILyricTransportTool call to a LyricInterface. Loads by file go through a
- * LyricMessageLoader, and every such load cancels the current loader before creating a new one.
- * Loads by message number go straight to the proxy. Stop picks one of four unload paths from
- * PluginConfiguration flags and can then clear the frame buffer clip. Shutdown does nothing.
+ * LyricMessageLoader, one per channel, and a new load cancels only the pending file load of its
+ * own channel. Loads by message number cancel that file load too, then go straight to the proxy.
+ * Stop picks one of four unload paths from PluginConfiguration flags and can then clear the frame
+ * buffer clip. Stops also cancel the pending loads they cover. Shutdown cancels all of them.
  */
+using System.Collections.Generic;
 using Renlerix.Isq.Utilities.Logging;
 using Renlerix.Isq.Utilities.Macros;
 using Renlerix.Isq.Plugin.LyricOutput.Configuration;
@@ -15,16 +17,31 @@
 		readonly LyricInterface _mLyricProxy;
 
 		/// <summary>
-		/// The constructor creates one loader so that the first load has something to Cancel. Each
-		/// file load then replaces it.
-		/// </summary>
-		private LyricMessageLoader lyricMessageLoader;
+		/// The newest file load of one channel, with the item it was started for.
+		/// </summary>
+		private class ChannelLoad
+		{
+			public readonly LyricMessageLoader Loader;
+			public readonly string ItemId;
+
+			public ChannelLoad(LyricMessageLoader loader, string itemId)
+			{
+				Loader = loader;
+				ItemId = itemId;
+			}
+		}
+
+		/// <summary>
+		/// The newest file load by channel. A channel has no entry before its first file load or
+		/// after that load was cancelled. Only touched while holding channelLoadsLock.
+		/// </summary>
+		private readonly Dictionary<int, ChannelLoad> channelLoads = new Dictionary<int, ChannelLoad>();
+		private readonly object channelLoadsLock = new object();
 		
 
 		public LyricProTransportTool(LyricInterface lyricInterface)
 		{
 			_mLyricProxy = lyricInterface;
-			lyricMessageLoader = new LyricMessageLoader(_mLyricProxy);
 		}
 
 		#region ILyricTransportTool Members
@@ -46,21 +63,22 @@
 
 		public void LoadItem(int channel, string fileName, string theItem, string theInEffect, string theOutEffect, int inDuration, int outDuration, string inDir, string outDir)
 		{
-			// Cancel runs on the old loader before the field is replaced, so the field always
-			// holds the newest request.
-			lyricMessageLoader.Cancel();
-			lyricMessageLoader = new LyricMessageLoader(_mLyricProxy);
-			lyricMessageLoader.Load(channel, fileName, theItem, theInEffect, theOutEffect, inDuration, outDuration, inDir, outDir);
+			// Only an earlier file load on this channel is cancelled. Other channels keep theirs.
+			LyricMessageLoader loader = BeginChannelLoad(channel, theItem);
+			loader.Load(channel, fileName, theItem, theInEffect, theOutEffect, inDuration, outDuration, inDir, outDir);
 		}
 
 		/// <summary>
 		/// StopAllItems with EffectOutOnStop unloads everything on air with an effect out.
 		/// StopAllItems alone unloads everything on the output. EffectOutOnStop alone tries an
 		/// "Effect Out" transition. With neither flag, the item is unloaded using the SpecificStop
-		/// setting.
+		/// setting. A pending file load of the item is cancelled first in every case.
 		/// </summary>
 		public void Stop(string theItem, int channelIndex)
 		{
+			// A pending load of another item is left alone, as it may be the next one to air.
+			CancelChannelLoad(channelIndex, theItem);
+
 			if (PluginConfiguration.Instance.LyricPro_StopAllItems)
 			{
 				if (PluginConfiguration.Instance.LyricPro_EffectOutOnStop)
@@ -69,6 +87,8 @@
 				}
 				else
 				{
+					// The whole output is emptied, so a pending load of any item goes too.
+					CancelChannelLoad(channelIndex);
 					_mLyricProxy.UnloadAllMessagesOnOutput(theItem, channelIndex);
 				}
 			}
@@ -98,6 +118,7 @@
 
 		public void SpecificStop(string theItem, int channelIndex)
 		{
+			CancelChannelLoad(channelIndex, theItem);
 			// Unlike Stop, this uses the two-argument MessageUnload and ignores the SpecificStop
 			// setting.
 			_mLyricProxy.MessageUnload(channelIndex, theItem);
@@ -134,11 +155,10 @@
 				return false;
 			}
 
-			lyricMessageLoader.Cancel();
-			lyricMessageLoader = new LyricMessageLoader(_mLyricProxy);
+			LyricMessageLoader loader = BeginChannelLoad(Channel, itemId);
 			// The bool returned here comes from the loader's Load. A false result is logged as a
 			// warning below.
-			if (lyricMessageLoader.Load(Channel, file, itemId))
+			if (loader.Load(Channel, file, itemId))
 			{
 				return true;
 			}
@@ -160,8 +180,9 @@
                 return false;
             }
 
-            // Loading by number skips the LyricMessageLoader, so it does not cancel a pending file
-            // load.
+            // Loading by number skips the LyricMessageLoader, so a pending file load on this
+            // channel is cancelled here. Otherwise it could complete after this newer request.
+            CancelChannelLoad(channel);
             if (_mLyricProxy.LoadMessageByNumber(channel, msgNumber, itemId))
             {
                 return true;
@@ -171,12 +192,78 @@
         }
 
 		/// <summary>
-		/// Holds nothing to release.
+		/// Cancels the pending file loads of all channels.
 		/// </summary>
 		public void Shutdown()
 		{
+			List<ChannelLoad> pending;
+			lock (channelLoadsLock)
+			{
+				pending = new List<ChannelLoad>(channelLoads.Values);
+				channelLoads.Clear();
+			}
+
+			foreach (ChannelLoad load in pending)
+			{
+				load.Loader.Cancel();
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Records a new loader for the channel and cancels the one it replaces, if any. Cancel
+		/// runs outside the lock so that a slow one does not hold up other channels.
+		/// </summary>
+		private LyricMessageLoader BeginChannelLoad(int channel, string itemId)
+		{
+			LyricMessageLoader loader = new LyricMessageLoader(_mLyricProxy);
+			ChannelLoad previous;
+			lock (channelLoadsLock)
+			{
+				channelLoads.TryGetValue(channel, out previous);
+				channelLoads[channel] = new ChannelLoad(loader, itemId);
+			}
+
+			if (previous != null)
+			{
+				previous.Loader.Cancel();
+			}
+			return loader;
+		}
+
+		/// <summary>
+		/// Cancels the channel's file load, whatever item it is for.
+		/// </summary>
+		private void CancelChannelLoad(int channel)
+		{
+			ChannelLoad pending;
+			lock (channelLoadsLock)
+			{
+				if (!channelLoads.TryGetValue(channel, out pending))
+				{
+					return;
+				}
+				channelLoads.Remove(channel);
+			}
+			pending.Loader.Cancel();
+		}
+
+		/// <summary>
+		/// Cancels the channel's file load only if it was started for the given item.
+		/// </summary>
+		private void CancelChannelLoad(int channel, string itemId)
+		{
+			ChannelLoad pending;
+			lock (channelLoadsLock)
+			{
+				if (!channelLoads.TryGetValue(channel, out pending) || pending.ItemId != itemId)
+				{
+					return;
+				}
+				channelLoads.Remove(channel);
+			}
+			pending.Loader.Cancel();
+		}
 	}
 }
